The lock-on reticle has its whole feel fixed in code. An enemy is picked up and kept only while its losAng is under 15, and lock-on progress grows by a fixed 0.03 per check. The slightest drift past that one edge throws away all the progress built so far. The reticle is created from code at runtime, so these values can be changed neither there nor in the inspector. Acquire angle, release angle and acquisition speed should be tunable per reticle. A target inside a wider release cone should be kept, with progress paused, rather than dropped. The defaults must behave exactly as today.

Today every decision about the tracked mark lives in UpdateFindTarget. LateUpdate calls it about every 0.1 s and passes a deltaT of .1f. In the Deactivated state it scans uiMark_enemies and keeps the last entry whose losAng is under 15. When it is tracking, it asks one question. If trackingUiMark.losAng is under 15, it adds 3*0.01f to progress while Activated. Otherwise it calls Deactivate. The same literal 15 is both the angle that picks a target up and the angle that lets it go.

That shared edge is the weakness. Say the player holds a target at losAng 14 for two seconds. Progress reaches about 0.6. Then a small wobble takes the target to 15.5 for a single check. Deactivate runs, state goes back to Deactivated, and the next Activate sets progress back to 0. There is no band in which a target is tolerated without counting towards the lock. The acquisition rate is also a bare product, 3*0.01f, and the deltaT parameter is passed in but never read. So the rate is neither tied to time nor adjustable.

I want three values on the reticle: an acquire angle, a release angle and a rate in progress per second. Their defaults are 15, 15 and 0.3, so that an untouched reticle behaves exactly as now. While tracking, a target under the acquire angle adds progressPerSecond*deltaT. A target between the acquire and release angles is kept, but progress holds still. Only a target at or past the release angle is dropped. In the LockedOn state only the drop rule matters, because progress is no longer added there. A locked target therefore also survives inside the wider release cone.

The values are serialized fields, following the existing [SerializeField] style for the references at the top of the class. Serialized fields alone are not enough, though. The host builds the reticle with new GameObject(...).AddComponent<LockOnMark>(), so nothing ever shows it in an inspector. I therefore add one public method that sets all three values in a single call. That is the only new name a caller has to know. It goes through the same sanitising step as OnValidate, so inspector edits and code calls obey the same rules. Those rules are: the acquire angle is not negative, the release angle is at least the acquire angle, and the rate stays positive. A zero or negative rate would leave a target tracked forever without ever locking.

I also considered keeping only two angles and letting the reticle drop the target when it leaves the acquire cone, with a grace timer before progress resets. That adds a third timer next to t and t_findTarget, and a new way for state to change behind LateUpdate. A release angle says the same thing in the terms the code already uses, losAng against a threshold. It also needs no new bookkeeping. For safety the release angle is read through a small getter that returns Mathf.Max(acquireAngle, releaseAngle). A release value under the acquire value, set directly on the serialized field before any validation, can then never drop a target inside the cone that picked it up.

Ordering the checks needs care. The old code treated anything that failed "losAng < 15" as a drop, and that includes a NaN losAng. If I wrote "losAng >= release" for the drop, a NaN would fall into the hold band and the reticle would hang on a broken mark. So the branches test "under acquire", then "under release", and everything else deactivates. NaN still deactivates, as it does now.

Here is a worked example with the defaults. losAng 14 gives 0.3*0.1 = 0.03 per check, the same as 3*0.01f. After 33 checks progress is about 0.99, and the 34th check clamps it to 1 through Mathf.Min, about 3.4 s as the existing comment says. losAng 15.5 fails "under 15" and also "under 15" for the release, so Deactivate runs, as before. The hold band between 15 and 15 is empty, so nothing new can happen. Now set the tuning to 15, 20 and 0.5. losAng 14 adds 0.05 per check and reaches 1 after 20 checks, about 2 s. losAng 17 keeps the target and leaves progress and the percentage text where they were. losAng 21 deactivates.

Target search in the Deactivated state uses the acquire angle in place of the literal 15. It still takes the last qualifying entry, so the doc comment on uiMark_enemies keeps its meaning and only needs to name the acquire angle instead of 15. uiMark_enemies stays a static list shared by every instance. Two reticles with different tuning therefore read the same list but judge it with their own angles. The comment needs to say so, because the header comment currently claims that everything static is shared.

Some comments become false. The header describes the search as "losAng is under 15" and never mentions a drop rule. The progress comment in UpdateFindTarget hard-codes "adds 0.03". I reword both in terms of the new values and their defaults. The beep comment in LateUpdate depends only on progress, so it stays correct. So does the Lerp-based flicker timing.

Nothing else has to change. Activate, Deactivate and LockedOn are untouched, and so are the static lockedOnActor and the State enum that other code relies on. The control panel still reads LockOnMark.lockedOnActor the same way. The controller still adds enemy marks to uiMark_enemies in flight mode. The runtime host needs no change, because field initialisers give the defaults even for a component added from code.

A test should pin several things. With default tuning, the existing flow still reaches Activated, LockedOn with lockedOnActor set, and Deactivated once the enemy leaves the 15-degree cone. After a tuning call with a release angle wider than the acquire angle, a target moved into the band between them stays Activated with progress unchanged over several checks. Moving it past the release angle deactivates it. A faster rate should reach LockedOn in proportionally fewer checks. A tuning call with a release angle below the acquire angle should behave as if both were the acquire angle.

@@ -1,6 +1,8 @@
 /*
- * Drives a lock-on reticle: every 0.1 s it looks for an enemy mark whose losAng is under 15,
- * tracks it while progress climbs to 1, then locks on and publishes the target actor. LateUpdate
+ * Drives a lock-on reticle: every 0.1 s it looks for an enemy mark whose losAng is under
+ * acquireAngle (15 by default) and tracks it while progress climbs to 1 at progressPerSecond. A
+ * target between acquireAngle and releaseAngle is kept with progress paused; one at or past
+ * releaseAngle is dropped. At 1 it locks on and publishes the target actor. LateUpdate
  * runs the three states, beeping faster as progress grows, flickering the triangle line and
  * keeping the reticle over the target. The enemy list and lockedOnActor are static, so every
  * instance shares them.
@@ -20,7 +22,29 @@
 	[SerializeField]
 	AudioClip ac_lockedOn;
 	/// <summary>
-	/// When several entries qualify, UpdateFindTarget takes the last one whose losAng is under 15.
+	/// A mark is picked up, and adds to progress, only while its losAng is under this angle.
+	/// </summary>
+	[SerializeField]
+	float acquireAngle = 15;
+	/// <summary>
+	/// A tracked or locked mark is dropped once its losAng reaches this angle. Values under
+	/// acquireAngle act as acquireAngle, so a target is never dropped inside the cone that picked it.
+	/// </summary>
+	[SerializeField]
+	float releaseAngle = 15;
+	/// <summary>
+	/// How much progress grows per second while the target stays under acquireAngle.
+	/// </summary>
+	[SerializeField]
+	float progressPerSecond = 0.3f;
+	float effectiveReleaseAngle {
+		get {
+			return Mathf.Max(acquireAngle, releaseAngle);
+		}
+	}
+	/// <summary>
+	/// When several entries qualify, UpdateFindTarget takes the last one whose losAng is under the
+	/// instance's acquireAngle. The list is shared, but each instance judges it with its own angles.
 	/// </summary>
 	public static List<UiMark> uiMark_enemies = new List<UiMark>();
 	public State state;
@@ -41,6 +65,25 @@
 	AudioSource aSource;
 	void Awake () {
 		aSource = GetComponent<AudioSource>();
+	}
+	/// <summary>
+	/// Sets the acquire and release angles and the progress rate; the reticle is usually built from
+	/// code, so this is the way to tune it outside the inspector.
+	/// </summary>
+	public void SetTuning (float _acquireAngle, float _releaseAngle, float _progressPerSecond) {
+		acquireAngle = _acquireAngle;
+		releaseAngle = _releaseAngle;
+		progressPerSecond = _progressPerSecond;
+		SanitizeTuning();
+	}
+	void OnValidate () {
+		SanitizeTuning();
+	}
+	void SanitizeTuning () {
+		acquireAngle = Mathf.Max(acquireAngle, 0);
+		releaseAngle = Mathf.Max(releaseAngle, acquireAngle);
+		// A rate of 0 or less would track a target forever without locking on.
+		progressPerSecond = Mathf.Max(progressPerSecond, 0.01f);
 	}
 	void Start () {
 		// Both lines hang on the mark's root.
@@ -139,21 +182,25 @@
 		if (state == State.Deactivated) {
 			UiMark uiMark = null;
 			for (int i = 0; i < uiMark_enemies.Count; i++) {
-				if (uiMark_enemies[i].losAng < 15) {
+				if (uiMark_enemies[i].losAng < acquireAngle) {
 					uiMark = uiMark_enemies[i];
 				}
 			}
 			if (uiMark!=null)
 				Activate(uiMark);
 		} else {
-			if (trackingUiMark.losAng < 15) {
+			float losAng = trackingUiMark.losAng;
+			if (losAng < acquireAngle) {
 				if (state == State.Activated) {
-					// Each 0.1 s check adds 0.03, so 34 checks on target, about 3.4 s, reach the
+					// Each check adds progressPerSecond*deltaT; at the default 0.3 per second and
+					// 0.1 s checks that is 0.03, so 34 checks on target, about 3.4 s, reach the
 					// cap of 1.
-					progress += 3*0.01f;
+					progress += progressPerSecond*deltaT;
 					progress = Mathf.Min(progress, 1);
 					txt_lockOnInfo.text = ((progress*100).ToString("0"))+"%";
 				}
+			} else if (losAng < effectiveReleaseAngle) {
+				// Between the two angles the target is kept, but progress holds where it is.
 			} else {
 				Deactivate();
 			}
